While a filter is on, materials can have keywords, numbers, colours and vectors changed and later put back, but not their textures. A texture that a filter swaps or empties stays that way after the filter is turned off, and so does a changed scale or offset. We want textures and their tiling handled like the other properties: first-seen state remembered, game-made copies traced back to it, everything returned on restore. An empty slot must count as a normal state. Changing only a texture must leave its scale and offset alone. Existing property handling must keep its results.

The restore loop writes back whatever sits in a material's saved record: numbers, colours, vectors, then keywords. Nothing there concerns textures, because the record has no place for them. If a filter calls the material's own texture setter to flatten a normal map, restoring puts the colour and the float beside it back and leaves the slot as the filter left it. The gap is in the record itself, so a caller can only work around it by keeping a second set of books.

The three value kinds already follow one pattern. A stock read records the first value seen. A setter takes that stock value before writing, notes which stock value the written one stands for, and then writes. An adopt method gives a copy its stock value, either from its original or from the table of noted values. Textures need all three steps. A setter alone would be wrong as soon as the game instantiates a material that already carries the replacement.

The awkward part is that these steps are spelled out once per type. The adopt methods for colour, vector and float are the same statements with a different dictionary, origin table and getter. Two more kinds would make five copies of logic whose order matters. So I move the shared body into one generic method that takes those three things as arguments, and do the same for the first-seen read. The existing methods keep their names and signatures and become one-line calls.

That move must not alter results. The generic adoption checks the property, fetches the copy's record, gives up if a value is already stored, looks up the original, reads the original's current value only if it has the property, and asks the same lookup as before. Take an original whose stock colour is (1, 1, 1, 1) and whose current colour is (0.5, 0.5, 0.5, 1). A copy holding that grey with nothing recorded adopts (1, 1, 1, 1) under the present lines and under the new ones, and a second call returns false in both.

The setters stay as they are. It is tempting to fold them in too, but each has its own comparison: colours and vectors go through Unity's `!=` operators, which tolerate tiny differences, whereas a default equality comparer does not. Merging them would quietly change which values get noted. The duplication there is four short statements, so I leave it.

An empty slot is the first real difference from the other kinds. A texture can be null, and emptying a slot is an obvious thing for a filter to do. The origin tables use the written value as a dictionary key, and a null key throws. I therefore wrap the texture in a small struct, `Slot`, which is never null itself. Setting `_BumpMap` to null over a stock texture then notes the empty slot as the written value and the old texture as its stock. A copy that arrives with an empty slot can be traced back whenever that table has a single answer.

The struct also settles equality. Unity makes a destroyed object compare equal to null, while its hash code stays that of the object, a poor mix for dictionary keys. `Slot` compares by reference and hashes null as 0, so equality and hash agree. The constructor turns an already destroyed texture into a plain null. The setter writes the wrapped texture, so what is noted and what is written are the same thing.

Tiling is the second difference. I considered keeping texture, scale and offset together as one value per slot and decided against it. Games often scroll an offset every frame. With a combined value, a copy whose offset has drifted would no longer equal its original, and its texture would not be adopted. Worse, restoring would push an old offset onto a slot where the filter only replaced the texture.

So tiling is its own kind, recorded only when something asks for it. Scale and offset travel together as one `Vector4`, scale in x and y, offset in z and w. For a slot with scale (2, 2) and offset (0, 0.5), the stock tiling is (2, 2, 0, 0.5), and restoring splits it back into the same two pairs. If a filter only calls the texture setter, no tiling is recorded and the restore loop for it has nothing to write. Tiling has its own dictionary, separate from ordinary vectors, because it needs different read and write calls.

Lifetime is the third difference. Numbers and colours never die, but a texture can be destroyed while it sits in a table. A replacement that is gone can no longer be held by any material, so its origin entry is useless, and `ForgetDestroyed` now drops such entries for textures. I drop only on the written value. If the stock texture is the destroyed one, removing its entry would let the same replacement later be tied to a different stock texture, and a surviving copy could be handed that one wrongly.

The restore step covers the matching case. If the stock texture has been destroyed while its material lives on, there is nothing to put back, so the slot is emptied instead of being given a dead object. That also removes the filter's replacement. For a live stock texture the loop writes it straight back, including a stock value of null, which returns the slot to empty.

There is a cost to accept. The record and the origin tables hold references to game textures. For the record that is wanted, since the replaced texture has to survive until restore and the reference probably keeps an asset unload from taking it. The origin tables live beyond a restore, like those for colours, so a late copy can still be traced, and they may keep some textures loaded longer. A value that turns out to be ambiguous gives up its stock reference, so one shared replacement across many materials holds little.

Nothing calls the new members until a filter is written to use them, and the filter code that walks copies will have to call the new adopt methods just as it probably does for colours; that still has to be checked when the first one is written. The readers are passed as lambdas that capture nothing, so the compiler can keep one delegate for each and repeated calls over many materials do not create new ones.

A test should pin down these points: replace a texture, restore, and get the same reference back; empty a slot and restore it; start from an empty slot, fill it, and end up empty; change only the texture, move the offset outside this class, restore, and find the moved offset intact. For copies, one whose slot matches its original should adopt the original's stock texture once and return false the second time. After a replacement texture is destroyed, `ForgetDestroyed` should remove its entry. The colour, vector and float adoptions deserve the same checks, since their bodies move.

@@ -96,38 +96,80 @@
             else m.SetFloat(property, value);
         }
 
+        private static Slot ReadSlot(Material m, string property)
+        {
+            return new Slot(m.GetTexture(property));
+        }
+
+        /// <summary>A texture's tiling as one vector: scale in x and y, offset in z and w.</summary>
+        private static Vector4 ReadTiling(Material m, string property)
+        {
+            Vector2 scale = m.GetTextureScale(property);
+            Vector2 offset = m.GetTextureOffset(property);
+            return new Vector4(scale.x, scale.y, offset.x, offset.y);
+        }
+
+        private static void WriteTiling(Material m, string property, Vector4 tiling)
+        {
+            m.SetTextureScale(property, new Vector2(tiling.x, tiling.y));
+            m.SetTextureOffset(property, new Vector2(tiling.z, tiling.w));
+        }
+
+        /// <summary>
+        /// The saved value of a property, read from the material and saved if there is none yet.
+        /// </summary>
+        private static T FirstSeen<T>(Dictionary<string, T> saved, Material m, string property,
+                                      Func<Material, string, T> read)
+        {
+            T stock;
+            // The value is recorded once, and every later call returns that first-seen value.
+            if (!saved.TryGetValue(property, out stock))
+                saved[property] = stock = read(m, property);
+            return stock;
+        }
+
         /// <summary>
         /// What a property was at the first time the mod saw it on <paramref name="m"/>.  Integer-typed
         /// properties are read through <see cref="ReadFloat"/>.
         /// </summary>
         internal float StockFloat(Material m, string property)
         {
-            Stock stock = For(m);
-            float stockValue;
-            // The value is recorded once, and every later call returns that first-seen value.
-            if (!stock.Floats.TryGetValue(property, out stockValue))
-                stock.Floats[property] = stockValue = ReadFloat(m, property);
-            return stockValue;
+            return FirstSeen(For(m).Floats, m, property, (mat, name) => ReadFloat(mat, name));
         }
 
         /// <summary>What a colour was at before the mod first touched it (see <see cref="StockFloat"/>).</summary>
         internal Color StockColor(Material m, string property)
         {
-            Stock stock = For(m);
-            Color color;
-            if (!stock.Colors.TryGetValue(property, out color))
-                stock.Colors[property] = color = m.GetColor(property);
-            return color;
+            return FirstSeen(For(m).Colors, m, property, (mat, name) => mat.GetColor(name));
         }
 
         /// <summary>What a vector was at before the mod first touched it (see <see cref="StockFloat"/>).</summary>
         internal Vector4 StockVector(Material m, string property)
         {
-            Stock stock = For(m);
-            Vector4 vector;
-            if (!stock.Vectors.TryGetValue(property, out vector))
-                stock.Vectors[property] = vector = m.GetVector(property);
-            return vector;
+            return FirstSeen(For(m).Vectors, m, property, (mat, name) => mat.GetVector(name));
+        }
+
+        /// <summary>
+        /// The texture a slot held before the mod first touched it, null for an empty slot (see
+        /// <see cref="StockFloat"/>).  Its tiling is recorded apart, by <see cref="StockTiling"/>.
+        /// </summary>
+        internal Texture StockTexture(Material m, string property)
+        {
+            return StockSlot(m, property).Texture;
+        }
+
+        private Slot StockSlot(Material m, string property)
+        {
+            return FirstSeen(For(m).Textures, m, property, (mat, name) => ReadSlot(mat, name));
+        }
+
+        /// <summary>
+        /// The tiling a texture had before the mod first touched it: scale in x and y, offset in z
+        /// and w (see <see cref="StockFloat"/>).
+        /// </summary>
+        internal Vector4 StockTiling(Material m, string property)
+        {
+            return FirstSeen(For(m).Tilings, m, property, (mat, name) => ReadTiling(mat, name));
         }
 
         internal void SetKeyword(Material m, string keyword, bool on)
@@ -169,6 +211,28 @@
         }
 
         /// <summary>
+        /// Put a texture in a slot, or empty it with null.  The slot's scale and offset are neither
+        /// changed nor recorded, so a game that scrolls them is not disturbed.
+        /// </summary>
+        internal void SetTexture(Material m, string property, Texture value)
+        {
+            if (!m.HasProperty(property)) return;
+            Slot stock = StockSlot(m, property);
+            Slot written = new Slot(value);
+            if (!written.Equals(stock)) Remember(_textureOrigins, property, written, stock);
+            m.SetTexture(property, written.Texture);
+        }
+
+        /// <summary>Set a texture's scale (x and y) and offset (z and w).</summary>
+        internal void SetTiling(Material m, string property, Vector4 value)
+        {
+            if (!m.HasProperty(property)) return;
+            Vector4 stock = StockTiling(m, property);
+            if (value != stock) Remember(_tilingOrigins, property, value, stock);
+            WriteTiling(m, property, value);
+        }
+
+        /// <summary>
         /// Record that the mod wrote <paramref name="value"/> over <paramref name="stock"/> for this
         /// property, so a copy holding that value can be traced back to its stock value.  A value seen
         /// under two different stock values has no answer and is dropped.
@@ -205,45 +269,54 @@
         /// </summary>
         internal bool AdoptColor(Material m, string property)
         {
+            return Adopt(m, property, saved => saved.Colors, _colorOrigins, (mat, name) => mat.GetColor(name));
+        }
+
+        internal bool AdoptVector(Material m, string property)
+        {
+            return Adopt(m, property, saved => saved.Vectors, _vectorOrigins, (mat, name) => mat.GetVector(name));
+        }
+
+        internal bool AdoptFloat(Material m, string property)
+        {
+            return Adopt(m, property, saved => saved.Floats, _floatOrigins, (mat, name) => ReadFloat(mat, name));
+        }
+
+        /// <summary>
+        /// Take a copy's stock texture, once (see <see cref="AdoptColor"/>).  A copy whose scale or
+        /// offset has moved on still matches its original here.
+        /// </summary>
+        internal bool AdoptTexture(Material m, string property)
+        {
+            return Adopt(m, property, saved => saved.Textures, _textureOrigins, (mat, name) => ReadSlot(mat, name));
+        }
+
+        /// <summary>Take a copy's stock tiling, once (see <see cref="AdoptColor"/>).</summary>
+        internal bool AdoptTiling(Material m, string property)
+        {
+            return Adopt(m, property, saved => saved.Tilings, _tilingOrigins, (mat, name) => ReadTiling(mat, name));
+        }
+
+        /// <summary>
+        /// The adoption shared by every kind of property: <paramref name="savedOf"/> picks the kind's
+        /// values out of a material's stock state, <paramref name="read"/> gets its current value.
+        /// </summary>
+        private bool Adopt<T>(Material m, string property, Func<Stock, Dictionary<string, T>> savedOf,
+                              Dictionary<string, Origins<T>> origins, Func<Material, string, T> read)
+        {
             // False means nothing was adopted: the property is missing, stock already exists, or
             // no origin is known.
             if (!m.HasProperty(property)) return false;
-            Stock copy = For(m);
-            if (copy.Colors.ContainsKey(property)) return false;
+            Dictionary<string, T> copy = savedOf(For(m));
+            if (copy.ContainsKey(property)) return false;
             Material original = OriginalMaterialOf(m);
-            // Without an original, default(Color) is never compared, because Origin goes straight
-            // to the value table.
-            Color originalStock = original != null && original.HasProperty(property) ? original.GetColor(property) : default(Color);
-            Color stock;
+            // Without an original, default(T) is never compared, because Origin goes straight to
+            // the value table.
+            T originalValue = original != null && original.HasProperty(property) ? read(original, property) : default(T);
+            T stock;
             // The lookup cannot throw, because OriginalMaterialOf returns only keys of _stock.
-            if (!Origin(_colorOrigins, original != null ? _stock[original].Colors : null, property, m.GetColor(property), originalStock, out stock)) return false;
-            copy.Colors[property] = stock;
-            return true;
-        }
-
-        internal bool AdoptVector(Material m, string property)
-        {
-            if (!m.HasProperty(property)) return false;
-            Stock copy = For(m);
-            if (copy.Vectors.ContainsKey(property)) return false;
-            Material original = OriginalMaterialOf(m);
-            Vector4 originalStock = original != null && original.HasProperty(property) ? original.GetVector(property) : default(Vector4);
-            Vector4 stock;
-            if (!Origin(_vectorOrigins, original != null ? _stock[original].Vectors : null, property, m.GetVector(property), originalStock, out stock)) return false;
-            copy.Vectors[property] = stock;
-            return true;
-        }
-
-        internal bool AdoptFloat(Material m, string property)
-        {
-            if (!m.HasProperty(property)) return false;
-            Stock copy = For(m);
-            if (copy.Floats.ContainsKey(property)) return false;
-            Material original = OriginalMaterialOf(m);
-            float originalStock = original != null && original.HasProperty(property) ? ReadFloat(original, property) : 0f;
-            float stock;
-            if (!Origin(_floatOrigins, original != null ? _stock[original].Floats : null, property, ReadFloat(m, property), originalStock, out stock)) return false;
-            copy.Floats[property] = stock;
+            if (!Origin(origins, original != null ? savedOf(_stock[original]) : null, property, read(m, property), originalValue, out stock)) return false;
+            copy[property] = stock;
             return true;
         }
 
@@ -256,9 +329,14 @@
             if (!copy.Keywords.ContainsKey(keyword)) copy.Keywords[keyword] = stock;
         }
 
-        /// <summary>Drop the stock and <see cref="_byName"/> entries of destroyed materials.</summary>
+        /// <summary>
+        /// Drop the stock and <see cref="_byName"/> entries of destroyed materials, and the origins of
+        /// destroyed textures the mod wrote.
+        /// </summary>
         internal void ForgetDestroyed()
         {
+            // No material can hold a destroyed texture any more, so nothing will ask for its origin.
+            foreach (Origins<Slot> origins in _textureOrigins.Values) origins.Forget(slot => slot.Destroyed);
             // Destroyed objects stay as keys that compare equal to null. ToList is needed because
             // a dictionary cannot be modified while it is being enumerated.
             foreach (Material destroyed in _stock.Keys.Where(m => m == null).ToList()) _stock.Remove(destroyed);
@@ -278,6 +356,10 @@
                 foreach (KeyValuePair<string, float> prop in stock.Floats) WriteFloat(m, prop.Key, prop.Value);
                 foreach (KeyValuePair<string, Color> prop in stock.Colors) m.SetColor(prop.Key, prop.Value);
                 foreach (KeyValuePair<string, Vector4> prop in stock.Vectors) m.SetVector(prop.Key, prop.Value);
+                // A stock texture destroyed in the meantime leaves its slot empty.
+                foreach (KeyValuePair<string, Slot> prop in stock.Textures)
+                    m.SetTexture(prop.Key, prop.Value.Destroyed ? null : prop.Value.Texture);
+                foreach (KeyValuePair<string, Vector4> prop in stock.Tilings) WriteTiling(m, prop.Key, prop.Value);
                 foreach (KeyValuePair<string, bool> kw in stock.Keywords)
                     if (m.IsKeywordEnabled(kw.Key) != kw.Value) { if (kw.Value) m.EnableKeyword(kw.Key); else m.DisableKeyword(kw.Key); }
             }
@@ -292,6 +374,47 @@
             internal readonly Dictionary<string, float> Floats = new Dictionary<string, float>();
             internal readonly Dictionary<string, Color> Colors = new Dictionary<string, Color>();
             internal readonly Dictionary<string, Vector4> Vectors = new Dictionary<string, Vector4>();
+            internal readonly Dictionary<string, Slot> Textures = new Dictionary<string, Slot>();
+            // Scale in x and y, offset in z and w, under the texture's property name.
+            internal readonly Dictionary<string, Vector4> Tilings = new Dictionary<string, Vector4>();
+        }
+
+        /// <summary>
+        /// What a texture property holds, possibly nothing.  An empty slot is a value like any other,
+        /// but a bare null cannot be a dictionary key in <see cref="Origins{T}"/>.
+        /// </summary>
+        private struct Slot : IEquatable<Slot>
+        {
+            internal readonly Texture Texture;
+
+            internal Slot(Texture texture)
+            {
+                // An already destroyed texture compares equal to null and is kept as a plain null.
+                Texture = texture == null ? null : texture;
+            }
+
+            /// <summary>Whether the texture was destroyed after it was put in here.</summary>
+            internal bool Destroyed
+            {
+                get { return !ReferenceEquals(Texture, null) && Texture == null; }
+            }
+
+            // Compared by reference: Unity's own equality takes a destroyed texture for null, which
+            // would disagree with the hash code.
+            public bool Equals(Slot other)
+            {
+                return ReferenceEquals(Texture, other.Texture);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Slot && Equals((Slot)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return ReferenceEquals(Texture, null) ? 0 : Texture.GetHashCode();
+            }
         }
 
         private readonly Dictionary<Material, Stock> _stock = new Dictionary<Material, Stock>();
@@ -305,6 +428,8 @@
         private readonly Dictionary<string, Origins<Color>> _colorOrigins = new Dictionary<string, Origins<Color>>();
         private readonly Dictionary<string, Origins<Vector4>> _vectorOrigins = new Dictionary<string, Origins<Vector4>>();
         private readonly Dictionary<string, Origins<float>> _floatOrigins = new Dictionary<string, Origins<float>>();
+        private readonly Dictionary<string, Origins<Slot>> _textureOrigins = new Dictionary<string, Origins<Slot>>();
+        private readonly Dictionary<string, Origins<Vector4>> _tilingOrigins = new Dictionary<string, Origins<Vector4>>();
 
         /// <summary>
         /// What a property's written value has turned out to be the stock value of, across copies.  A
@@ -337,6 +462,17 @@
                 return _stock.TryGetValue(value, out stock);
             }
 
+            /// <summary>
+            /// Drop the written values that can no longer turn up on a material.  Only the written value
+            /// is asked about: dropping one for its stock value would let it be tied to another stock
+            /// value later, and answer wrongly for a copy that is still around.
+            /// </summary>
+            internal void Forget(Func<T, bool> gone)
+            {
+                foreach (T value in _stock.Keys.Where(gone).ToList()) _stock.Remove(value);
+                _ambiguous.RemoveWhere(value => gone(value));
+            }
+
             private readonly Dictionary<T, T> _stock = new Dictionary<T, T>();
             private readonly HashSet<T> _ambiguous = new HashSet<T>();
         }
